The first-run window tells new users that their settings and their own words live in a folder, but it only prints the path as plain text. To look at those files, the user has to copy or retype a long path into Explorer, and there is no way to copy it from the label. The folder path in that sentence should be clickable and open the folder in Explorer. If the folder cannot be opened, the user should see a clear message. Nothing else about the window should change, including which control has focus when it opens.

The introduction builds its body from a stack of plain `Label`s made by `Line`. The last of them, the one named "sub", says where settings.ini and egne-ord.txt are kept and ends with `Settings.Folder` plus a period. A WinForms `Label` cannot be selected or copied, so the path is only something to read. That is the one piece of information in the window that the user will most likely want to act on.

A `LinkLabel` fits this well. It renders like a label, it can mark a sub-range of its text as a link, and it raises `LinkClicked`. I keep the same text, the same `Name = "sub"` that `Theme.Apply` probably keys its secondary styling on, and the same `AutoSize`, `MaximumSize` of 480 by 0, and bottom margin of 8 that `Line` gives. That way the layout and wrapping stay as they are. `Line` stays for the other lines. The folder sentence gets its own small builder because it needs a link range and a handler.

There is a trap in the link range. A `LinkLabel` links its whole text by default. So the `LinkArea` must be set explicitly, and after `Text`, or the whole sentence becomes clickable. I locate the folder with `LastIndexOf(Settings.Folder, StringComparison.Ordinal)`. In both languages the folder comes last, just before the period, so the last occurrence is the right one even if the path happens to repeat a word from the sentence. If the index is negative or the folder string is empty, I set an empty `LinkArea(0, 0)` so the label degrades to plain text instead of linking everything.

Here is an example. Suppose `Settings.Folder` were C:\Data\Stavr and the English text is shown. The sentence is "Settings are kept in settings.ini and your own words in egne-ord.txt in the folder C:\Data\Stavr.". Today all of it is inert text. With the new label, the link starts at the position of "C:" and runs for the length of C:\Data\Stavr, which is 13 characters. The trailing period stays outside the link. The Danish text gives a different start index, because the sentence before the path has a different length, but the length is the same.

Opening the folder goes through `Process.Start` with a `ProcessStartInfo` on the folder path and `UseShellExecute = true`. That hands the path to the shell, which opens it in Explorer. It works on both .NET Framework and newer runtimes, where shell execution is no longer the default. Before starting, I call `Directory.CreateDirectory(Settings.Folder)`. On a first start the settings are probably written only after this window closes, as the comment on `OnFormClosed` says ("TrayApp gemmer bagefter"). So the folder may not exist yet, and creating an existing directory is a harmless no-op. This needs `System.Diagnostics` and `System.IO` in the usings.

Failures are possible: a path on an unavailable drive, a policy that blocks Explorer, or a bad path. I catch the exception and show a `MessageBox` owned by the form, with the form's own title as caption and a bilingual message through `L.T`, followed by `ex.Message`. That matches how the file already localises every visible string. The method returns whether it succeeded. Only then does the handler set `LinkVisited`, so the link colour reflects a real visit.

I considered also making "settings.ini" and "egne-ord.txt" clickable and opening them in an editor. I am leaving that out. `TrayApp` probably writes the settings once this window closes. A user who edits settings.ini while the introduction is still open would then probably lose those edits, and that is a worse first experience than having no link. Opening the folder shows both files without inviting that.

Focus needs care. Today no control before the language row can take focus, so the first focused control is probably `langBox`. Enter in a drop-down-list combo falls through to `AcceptButton`, which is "Kom i gang". A `LinkLabel` with a link is a tab stop, and it is added to `body` before the language row. So it would take the first focus, and Enter could then act on the link instead of starting the program. After `Theme.Apply` in `OnLoad`, I set `ActiveControl = langBox`, which keeps the opening focus where it is now. The link still sits in the tab order, so keyboard users can still reach it with Tab.

Nothing else moves. The bullets, the language row, both check boxes and the button are built exactly as before. `OnFormClosed` still applies the choices however the window is closed. The link only reads `Settings.Folder` and changes no setting. The dialog test that hooks `FirstRunForm` through `OnDialog` should keep working, since the form type, constructor and closing behaviour are unchanged.

A test should check several things. The "sub" control is a `LinkLabel` whose single link starts at the index of `Settings.Folder` in its text and has exactly the folder's length. The text still ends with the period outside the link. The active control after load is the language box. Pressing Enter still closes the form with `DialogResult.OK`. Actually launching Explorer is not something a unit test should do. The failure path can be checked by hand with a folder setting on a missing drive, where the warning should appear and the window should stay open.

Theme colours remain a possible rough edge. `Theme.Apply` may set `ForeColor` but probably not `LinkColor`, so a dark theme may show the default link blue. That still needs to be checked visually, but it does not affect behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,9 +45,7 @@
             body.Controls.Add(Line(L.T(
                 "• Forslag mens du skriver virker i alle programmer. " + s.PauseHotkey + " slår dem til og fra.",
                 "• Suggestions while typing work in all apps. " + s.PauseHotkey + " turns them on and off."), null));
-            body.Controls.Add(Line(L.T(
-                "Indstillingerne ligger i settings.ini og dine egne ord i egne-ord.txt i mappen " + Settings.Folder + ".",
-                "Settings are kept in settings.ini and your own words in egne-ord.txt in the folder " + Settings.Folder + "."), "sub"));
+            body.Controls.Add(FolderLine());
 
             var langRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 10, 0, 0) };
             langRow.Controls.Add(new Label { Text = L.T("Stavekontrol-sprog", "Spelling language"), AutoSize = true, Margin = new Padding(0, 7, 8, 0) });
@@ -81,10 +81,51 @@
             return new Label { Text = text, Name = name, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 0, 0, 8) };
         }
 
+        // Som Line, men mappen sidst i teksten kan klikkes og åbnes i Stifinder.
+        private LinkLabel FolderLine()
+        {
+            var text = L.T(
+                "Indstillingerne ligger i settings.ini og dine egne ord i egne-ord.txt i mappen " + Settings.Folder + ".",
+                "Settings are kept in settings.ini and your own words in egne-ord.txt in the folder " + Settings.Folder + ".");
+            var link = new LinkLabel
+            {
+                Text = text, Name = "sub", AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 0, 0, 8)
+            };
+            // En LinkLabel linker hele teksten som standard; kun stien skal være et link.
+            int at = text.LastIndexOf(Settings.Folder, StringComparison.Ordinal);
+            link.LinkArea = at >= 0 && Settings.Folder.Length > 0
+                ? new LinkArea(at, Settings.Folder.Length)
+                : new LinkArea(0, 0);
+            link.LinkClicked += (sender, e) =>
+            {
+                if (OpenFolder()) link.LinkVisited = true;
+            };
+            return link;
+        }
+
+        // Mappen findes måske ikke endnu ved første start, fordi TrayApp først gemmer, når vinduet lukkes.
+        private bool OpenFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(Settings.Folder);
+                Process.Start(new ProcessStartInfo(Settings.Folder) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, L.T("Mappen kunne ikke åbnes:\n", "The folder could not be opened:\n") + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             Theme.Apply(this);
+            // Linket til mappen må ikke tage det første fokus fra sprogvalget, så Enter stadig betyder "Kom i gang".
+            ActiveControl = langBox;
         }
 
         // Valgene gælder, uanset hvordan vinduet lukkes; TrayApp gemmer bagefter.
